Deferred markup can vanish without a trace. If a view registers a template after its group has been rendered in the same request, or a matching entry turns out not to be a template, the page simply lacks that script or body fragment and nothing says why. We want diagnostics, switched on through the standard .NET trace configuration under the helper class's full name. They should show what is registered, how many templates each render call writes, and a warning for both cases of lost markup. They stay silent by default, and page output must not change.

The deferral works through the request's Items. Template stores the delegate under a key made of the prefix, a 19-digit sequence and a GUID. RenderTemplates walks the keys, keeps those that start with the prefix, and writes the ones whose value is a Func<object, HelperResult>. The header comment already states the contract: registration must happen before the matching render call in the same request. Nothing checks that contract, and nothing reports when it is broken.

Take a partial that calls Template with the prefix "_script_" after the layout has already called RenderTemplates("_script_"). The delegate lands in Items under something like "_script_0000000000000000007_" plus a GUID, Template returns an empty string, and the request ends. The author sees a page with a missing script and no hint. With the new lines and tracing at verbose level, the same sequence gives a line counting what the render wrote, then a line naming the registered key, then a warning that this key came after its group was rendered.

The second silent loss sits in the render loop. If the stored value is not a template, the cast yields null and the entry is passed over. A null delegate given to Template takes exactly this path: for a key in the "_script_" group holding null, today's code writes nothing and says nothing. Afterwards it still writes nothing, but a warning says the entry was skipped and that null was found where a template was expected. For a value of some other type, the warning gives its type name.

I have to be careful with the empty prefix here. A null or empty prefix matches every key in Items, and Items may well hold values from other parts of the request that have nothing to do with templates. Warning about each of those would bury the useful lines, so I only warn when a non-empty prefix picked the entry out. The cost is that a null delegate swept up by an empty-prefix render stays unreported at that point, though its registration line is still there at verbose level.

To spot a late registration, Template needs to know which prefixes have already been rendered in this request. Items is the natural home, because it has the right lifetime and the file already relies on it; a static collection would mix requests together. So RenderTemplates records its prefix in a list kept in Items under a key derived from the class's full name. That list is not a Func<object, HelperResult>, so an empty-prefix render ignores it just as it ignores any foreign value. I only record prefixes while warnings are enabled, which leaves Items as it is today when tracing is off.

The moment of recording matters. I do it before the loop rather than after it, because the loop works on a copied key list. If a template registers another template of the same group while it is being written, the new key is not in that copy and will not be rendered by this pass. Recording first means that nested case gets the warning too. The warning says the template is not written unless the group is rendered again, since a second render call for the same prefix would pick it up. That is the honest wording: the markup is at risk, not certainly lost.

The late check must use the same matching rule as the render loop, or the warning would drift from what actually happens. I therefore move the condition into a small MatchesPrefix helper that both places call. It keeps the empty-prefix shortcut and the plain StartsWith call exactly as they are, so the set of rendered keys does not shift.

For the output channel I choose TraceSource from System.Diagnostics. It needs no new package, it can be enabled per source in configuration, and its default level is off, so an existing site sees no new output. The page trace on the HttpContext is the other obvious candidate, but it ties the output to page tracing and makes the helpers harder to run against a fake context. I leave exceptions thrown by a template alone: they already propagate to the caller, so they are not silent, and catching them only to log would add noise.

The verbose lines answer the remaining question, a group that is never rendered at all. Nothing in these helpers runs at the end of a request, so I cannot warn about it here. But a registered key with no render line for its prefix makes the gap plain to someone reading the trace.

A test should attach a listener to the source and use a fake context with a real dictionary for Items. It should pin that registering before rendering gives no warning, registering after gives one, a nested registration gives one, and a null delegate gives one skip warning under a named prefix and none under an empty prefix. It should also check that the text written to the view writer is identical with tracing on and off, and that Items gains no prefix list when tracing is off.

@@ -5,8 +5,12 @@
  * BodyHtml/RenderBodyHtmls and Script/RenderScripts are paired wrappers over the _bodyhtml_ and
  * _script_ groups, so registration must happen before the matching render call in the same
  * request. All helpers write straight to the view writer and return an empty string.
+ * Registration and rendering are traced to a TraceSource named after this class's full name,
+ * which is silent until the application's configuration turns it on.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Web;
@@ -24,6 +28,12 @@
         /// threads, and the zero-padded value makes keys sort in registration order.
         /// </summary>
         private static long _templateSequence;
+
+        /// <summary>Diagnostics for deferred templates; off unless configured.</summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(HtmlExtensions).FullName);
+
+        /// <summary>Items key of the list of prefixes already rendered in the request.</summary>
+        private static readonly string _renderedPrefixesKey = typeof(HtmlExtensions).FullName + ".RenderedPrefixes";
 
         public static MvcHtmlString BodyHtml(this HtmlHelper htmlHelper, Func<dynamic, HelperResult> template, string prefix = null)
         {
@@ -52,24 +62,56 @@
             return MvcHtmlString.Empty;
         }
 
+        private static bool MatchesPrefix(string key, string prefix)
+        {
+            return string.IsNullOrEmpty(prefix) || key.StartsWith(prefix);
+        }
+
+        private static void RememberRenderedPrefix(HtmlHelper htmlHelper, string prefix)
+        {
+            // Only the late-registration warning reads this list, so Items stays untouched
+            // while warnings are off.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var items = htmlHelper.ViewContext.HttpContext.Items;
+            var prefixes = items[_renderedPrefixesKey] as List<string>;
+            if (prefixes == null)
+                items[_renderedPrefixesKey] = prefixes = new List<string>();
+
+            prefixes.Add(prefix);
+        }
+
         public static IHtmlString RenderTemplates(this HtmlHelper htmlHelper, string prefix)
         {
+            // Recorded before the loop so that templates registered while it runs are reported too.
+            RememberRenderedPrefix(htmlHelper, prefix);
+            var rendered = 0;
+
             // Keys are copied with ToList before rendering and sorted ordinally, so the
             // fixed-width sequence decides output order, e.g. "_script_0000000000000000002_" after
             // "_script_0000000000000000001_".
             foreach (var key in htmlHelper.ViewContext.HttpContext.Items.Keys.Cast<object>().OrderBy(k => k.ToString(), StringComparer.Ordinal).ToList())
             {
                 // A null or empty prefix renders every stored template, whatever its group.
-                if (!string.IsNullOrEmpty(prefix) && !key.ToString().StartsWith(prefix))
+                if (!MatchesPrefix(key.ToString(), prefix))
                     continue;
 
                 // Items may hold unrelated values; only entries that are Func<object,
-                // HelperResult> are rendered, and others are skipped silently.
-                var template = htmlHelper.ViewContext.HttpContext.Items[key] as Func<object, HelperResult>;
+                // HelperResult> are rendered. Others are skipped, with a warning only when a
+                // prefix selected them, because an empty prefix matches everything in Items.
+                var item = htmlHelper.ViewContext.HttpContext.Items[key];
+                var template = item as Func<object, HelperResult>;
                 if (template != null)
+                {
                     htmlHelper.ViewContext.Writer.Write(template(null));
+                    rendered++;
+                }
+                else if (!string.IsNullOrEmpty(prefix))
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "Skipped '{0}': expected a template but found {1}.", key, item == null ? "null" : item.GetType().FullName);
+            }
 
-            }
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Rendered {0} template(s) for prefix '{1}'.", rendered, prefix);
 
             return MvcHtmlString.Empty;
         }
@@ -83,7 +125,15 @@
         {
             // Key is prefix, 19-digit sequence and a GUID, e.g. "_script_0000000000000000007_"
             // followed by a GUID; the fixed width keeps ordinal order equal to numeric order.
-            htmlHelper.ViewContext.HttpContext.Items[string.Format("{0}{1:D19}_{2}", prefix, Interlocked.Increment(ref _templateSequence), Guid.NewGuid())] = template;
+            var key = string.Format("{0}{1:D19}_{2}", prefix, Interlocked.Increment(ref _templateSequence), Guid.NewGuid());
+            var items = htmlHelper.ViewContext.HttpContext.Items;
+            items[key] = template;
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Registered template '{0}'.", key);
+
+            var renderedPrefixes = items[_renderedPrefixesKey] as List<string>;
+            if (renderedPrefixes != null && renderedPrefixes.Any(p => MatchesPrefix(key, p)))
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Template '{0}' was registered after its group was rendered; it is not written unless the group is rendered again.", key);
+
             return MvcHtmlString.Empty;
         }
 
